When a machine lights more than one Lamp, for example a discrete card plus an integrated GPU, `AiCapacityRules.Evaluate` works out each Lamp's AI_INFERENCE tier. It only writes that tier into the log and then throws it away. Callers who want the tier must call `InferenceFor` again, which runs GPU detection a second time. Nothing says which lane is best, and nothing covers a machine with no usable Lamp.

The outcome of an evaluation should carry:
- each Lamp's inference tier,
- one recommended AI_ENV lane,
- that lane's tier, with a fallback to the CPU lane.

The log should explain the choice.

Today `Evaluate` checks three Lamps in turn. For NVIDIA and AMD it calls the detection method and discards the adapter data. If the Lamp is on, it then calls `InferenceFor` with the desktop or laptop AI_ENV value. For those lanes `InferenceFor` calls `CheckGPU_NVIDIA` or `CheckGPU_AMD` again to get a `GPURawData`, then passes it to `Discrete`. The string that `InferenceFor` returns, the normalized token such as "power" or "8k", is ignored, and only its log text survives. So the one place that knows every Lamp's tier at once keeps none of them in `Outcome`. A page that wants a tier has to call `InferenceFor` again itself.

The comment on `Evaluate` says more than one Lamp can be on at the same time. Nothing in the class decides what that means in practice. A laptop with an 8 GB NVIDIA card and an AMD iGPU on 32 GB of RAM lights two Lamps. The first is 8k by the strict `vramGb > DiscreteVramPowerThresholdGb` rule, and the second is 4k by `ForIntegrated`. Each caller has to rank those tiers on its own, and the ranking belongs with the rules that produce the tiers. Likewise, a machine with no Lamp on gets an `Outcome` whose three flags are false and nothing else. Yet the class already treats `AI_ENV.CPU` as a lane with a fixed "4k" answer.

I want `Outcome` to carry three new things:
- `NvidiaInference`, `AmdInference` and `IgpuInference`, which hold the token for a Lamp that is on and `InferenceNoAi` for one that is off;
- `RecommendedEnv`, in the same stringified-int form as the existing `*Value` fields;
- `RecommendedInference`.

The existing fields keep their meaning and defaults. The settings page reads `HasNvidia`, `NvidiaValue` and the rest, and those stay as they are. Besides the new fields, the only change a caller of `Evaluate` can see is one extra line at the end of `Log` that names the recommendation. `InferenceFor` is left untouched because the page still calls it directly for a chosen lane.

For the discrete Lamps I capture the `GPURawData` from the detection call `Evaluate` already makes, and I call `Discrete` directly with the same lane labels `InferenceFor` uses, "NVIDIA" and "AMD ROCm". The log text and the returned token are then exactly what `InferenceFor` would produce for that lane. The only difference is that the second detection pass inside `Evaluate` goes away. I could have kept calling `InferenceFor` and just stored its return value. But that leaves detection running twice per Lamp, and it would look odd next to a variable that already holds the adapter. The iGPU Lamp does keep going through `InferenceFor`. There the value comes from `CheckiGPUDetail`, and the switch in `InferenceFor` is what maps the `iGPU_AMD_*` and `iGPU_Intel_*` values to a RAM-based tier or a fixed 2k. Copying that switch into `Evaluate` would only duplicate it.

Ranking needs an order over the tokens, not over `Tier`, because the iGPU path can also return `InferenceNoAi` through the default branch. So I add a private `InferenceRank` next to `TierName`. Power ranks 0, 8k ranks 1, 4k ranks 2, 2k ranks 3, and everything else ranks 4. One compile-time trap matters here. `InferenceCpu` and `Inference4k` are both "4k", so a switch that listed both constants as case labels would not compile because of the duplicate label. I list `Inference4k` only, and a comment notes that the CPU lane shares its rank.

The selection walks the Lamps in the order NVIDIA, AMD, iGPU. It replaces the current best only when a candidate ranks strictly lower. The running best starts at `InferenceNoAi`, so a single comparison covers both cases: a Lamp that is on but yields no AI never wins, and ties go to the Lamp considered first. I put that comparison in a small `ConsiderLane` helper with `ref` parameters rather than a list of tuples. That keeps the helper in the same plain style as the rest of the class.

If nothing wins, `Recommend` falls back to `AI_ENV.CPU`. It calls `InferenceFor` for that lane so the token and log come from the one place that defines the CPU answer. `RecommendedInference` is therefore "4k", and the log carries "AI_INFERENCE CPU lane -> 4k (AI_ENV List)". I considered returning no recommendation in that case. But the existing CPU branch, with its fixed token, shows the CPU lane is meant as a real choice, and a recommendation that is sometimes missing pushes a null check onto every caller.

I am deliberately not adding the CPU lane as a competitor when a Lamp is on. Take an Intel iGPU fixed at 2k. Under pure ranking the CPU's 4k would beat it, and that is a policy change this work should not make quietly. The fallback only applies when no Lamp yields AI. The doc comment on `Recommend` says exactly that.

Here are two examples. First, a desktop whose NVIDIA adapter is an RTX 3080 with 10 GB, plus a desktop AMD card reporting 16 GB:
- Today the log shows "RTX 3080 special-case -> 8k" for NVIDIA and "VRAM 16 GB > 8 -> power" for AMD, and `Outcome` holds neither token.
- Afterwards `NvidiaInference` is "8k" and `AmdInference` is "power".
- The AMD lane ranks 0 against 1, so `RecommendedEnv` becomes `AmdValue` and `RecommendedInference` becomes "power".

Second, a desktop with no discrete card whose `CheckiGPUDetail` returns `None`:
- Today every Lamp flag is false and `Outcome` says nothing more.
- Afterwards all three inference fields stay "no-ai", `RecommendedEnv` is the stringified `AI_ENV.CPU`, and `RecommendedInference` is "4k".

A tie also needs checking. NVIDIA at 8 GB and AMD at 8 GB both give "8k" because the threshold comparison is strict. The strict comparison in `ConsiderLane` keeps NVIDIA.

The edge cases come from the existing helpers. A Lamp that is on but whose adapter data is null goes through `Discrete`. There `gpu?.VramGb ?? -1` becomes the conservative 8k, and the log says "(no adapter matched)", so that Lamp still competes at 8k. That matches what the log already reported for such a Lamp. An iGPU value that falls into the default branch of `InferenceFor` yields "no-ai" and is skipped. The defaults on the new `Outcome` fields are `InferenceNoAi` for the three Lamps. Anyone who builds an `Outcome` by hand therefore gets "no-ai" rather than null, which `InferenceRank` would rank as 4 anyway.

Comments need updating in two places. The `Evaluate` summary gains a sentence about recording tiers and recommending a lane. The field summaries in `Outcome` now mention the AI_INFERENCE token. The class-level summary describes only the per-lane rules and stays accurate.

Tests should pin down the following:
- the rank order, including that "4k" and the CPU token rank the same;
- the NVIDIA-first tie-break;
- that a Lamp which is on but yields "no-ai" is never recommended;
- the CPU fallback when all Lamps are off;
- that `NvidiaInference` and `AmdInference` match what `InferenceFor` returns for the same form-factor lane on the same detector.

The last check also guards the lane labels passed to `Discrete` against drifting away from the ones inside `InferenceFor`. Because `Evaluate` takes a concrete `DeviceDetecter`, these tests probably need a detector whose detection results can be controlled. That still has to be checked against how `DeviceDetecter` is built.

@@ -48,6 +48,22 @@
                 case Tier.K8: return Inference8k;
                 case Tier.K4: return Inference4k;
                 default: return Inference2k;
+            }
+        }
+
+        /// <summary>
+        /// Orders AI_INFERENCE tokens from strongest to weakest: power, 8k, 4k (which the CPU
+        /// lane shares), 2k, then no-ai and anything unrecognised. A lower rank is stronger.
+        /// </summary>
+        private static int InferenceRank(string inference)
+        {
+            switch (inference)
+            {
+                case InferencePower: return 0;
+                case Inference8k: return 1;
+                case Inference4k: return 2;
+                case Inference2k: return 3;
+                default: return 4;
             }
         }
 
@@ -162,7 +178,8 @@
 
         /// <summary>
         /// Evaluate all three Lamps (NVIDIA, AMD, iGPU) independently. More than one Lamp
-        /// can be on at the same time.
+        /// can be on at the same time. Each Lamp that is on records its AI_INFERENCE token, and
+        /// one lane is recommended across the Lamps, falling back to the CPU lane.
         /// </summary>
         public static Outcome Evaluate(DeviceDetecter det, bool isLaptop)
         {
@@ -170,7 +187,9 @@
             StringBuilder log = new StringBuilder();
             log.AppendLine($"Lamps: system RAM {det.TotalRamGb} GB, laptop={isLaptop}");
 
-            result.HasNvidia = det.CheckGPU_NVIDIA(out string nvidiaLog, out _);
+            // The adapter data from this call feeds the inference below, so detection is not run
+            // a second time for the lamp. The lane label matches the one InferenceFor uses.
+            result.HasNvidia = det.CheckGPU_NVIDIA(out string nvidiaLog, out DeviceDetecter.GPURawData nvidiaRaw);
             log.Append(nvidiaLog);
             DeviceDetecter.AI_ENV nvidiaEnv = isLaptop
                 ? DeviceDetecter.AI_ENV.NVIDIA_Laptop : DeviceDetecter.AI_ENV.NVIDIA_Desktop;
@@ -179,18 +198,18 @@
             result.NvidiaValue = ((int)nvidiaEnv).ToString();
             if (result.HasNvidia)
             {
-                InferenceFor(det, nvidiaEnv, out string nvidiaInferenceLog);
+                result.NvidiaInference = Discrete(nvidiaRaw, "NVIDIA", out string nvidiaInferenceLog);
                 log.AppendLine($"Lamp NVIDIA on -> AI_ENV {result.NvidiaValue}; {nvidiaInferenceLog}");
             }
 
-            result.HasAmd = det.CheckGPU_AMD(out string amdLog, out _);
+            result.HasAmd = det.CheckGPU_AMD(out string amdLog, out DeviceDetecter.GPURawData amdRaw);
             log.Append(amdLog);
             DeviceDetecter.AI_ENV amdEnv = isLaptop
                 ? DeviceDetecter.AI_ENV.AMD_Laptop : DeviceDetecter.AI_ENV.AMD_Desktop;
             result.AmdValue = ((int)amdEnv).ToString();
             if (result.HasAmd)
             {
-                InferenceFor(det, amdEnv, out string amdInferenceLog);
+                result.AmdInference = Discrete(amdRaw, "AMD ROCm", out string amdInferenceLog);
                 log.AppendLine($"Lamp AMD on -> AI_ENV {result.AmdValue}; {amdInferenceLog}");
             }
 
@@ -202,12 +221,61 @@
             result.IgpuValue = ((int)igpu.HardwareTier).ToString();
             if (result.HasIgpu)
             {
-                InferenceFor(det, igpu.HardwareTier, out string igpuInferenceLog);
+                result.IgpuInference = InferenceFor(det, igpu.HardwareTier, out string igpuInferenceLog);
                 log.AppendLine($"Lamp iGPU on -> AI_ENV {result.IgpuValue}; {igpuInferenceLog}");
             }
+
+            Recommend(det, result, out string recommendLog);
+            log.AppendLine(recommendLog);
 
             result.Log = log.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Pick one lane out of the Lamps that are on. The strongest AI_INFERENCE wins; on a tie
+        /// the earlier Lamp wins, in the order NVIDIA, AMD, iGPU. When no Lamp yields any AI, the
+        /// CPU lane is recommended instead.
+        /// </summary>
+        private static void Recommend(DeviceDetecter det, Outcome result, out string log)
+        {
+            string bestLane = null;
+            string bestEnv = null;
+            string bestInference = InferenceNoAi;
+            ConsiderLane(result.HasNvidia, "NVIDIA", result.NvidiaValue, result.NvidiaInference,
+                ref bestLane, ref bestEnv, ref bestInference);
+            ConsiderLane(result.HasAmd, "AMD", result.AmdValue, result.AmdInference,
+                ref bestLane, ref bestEnv, ref bestInference);
+            ConsiderLane(result.HasIgpu, "iGPU", result.IgpuValue, result.IgpuInference,
+                ref bestLane, ref bestEnv, ref bestInference);
+
+            if (bestLane == null)
+            {
+                result.RecommendedEnv = ((int)DeviceDetecter.AI_ENV.CPU).ToString();
+                result.RecommendedInference = InferenceFor(det, DeviceDetecter.AI_ENV.CPU, out string cpuLog);
+                log = $"Recommended: no Lamp yields AI -> CPU lane AI_ENV {result.RecommendedEnv}; {cpuLog}";
+                return;
+            }
+            result.RecommendedEnv = bestEnv;
+            result.RecommendedInference = bestInference;
+            log = $"Recommended: {bestLane} Lamp -> AI_ENV {bestEnv}, AI_INFERENCE {bestInference}";
+        }
+
+        private static void ConsiderLane(bool isOn, string lane, string env, string inference,
+            ref string bestLane, ref string bestEnv, ref string bestInference)
+        {
+            if (!isOn)
+            {
+                return;
+            }
+            // Strictly stronger only: the best starts at no-ai, so a Lamp that yields no AI never
+            // wins, and on a tie the Lamp considered first keeps its place.
+            if (InferenceRank(inference) < InferenceRank(bestInference))
+            {
+                bestLane = lane;
+                bestEnv = env;
+                bestInference = inference;
+            }
         }
 
         public enum Tier
@@ -220,17 +288,27 @@
 
         public class Outcome
         {
-            /// <summary>NVIDIA Lamp state and its AI_ENV token.</summary>
+            /// <summary>NVIDIA Lamp state, its AI_ENV token and its AI_INFERENCE token.</summary>
             public bool HasNvidia;
             public string NvidiaValue = ((int)DeviceDetecter.AI_ENV.NVIDIA_Desktop).ToString();
-
-            /// <summary>AMD Lamp state and its AI_ENV token.</summary>
+            public string NvidiaInference = InferenceNoAi;
+
+            /// <summary>AMD Lamp state, its AI_ENV token and its AI_INFERENCE token.</summary>
             public bool HasAmd;
             public string AmdValue = ((int)DeviceDetecter.AI_ENV.AMD_Desktop).ToString();
-
-            /// <summary>iGPU Lamp state and its AI_ENV token.</summary>
+            public string AmdInference = InferenceNoAi;
+
+            /// <summary>iGPU Lamp state, its AI_ENV token and its AI_INFERENCE token.</summary>
             public bool HasIgpu;
             public string IgpuValue = ((int)DeviceDetecter.AI_ENV.None).ToString();
+            public string IgpuInference = InferenceNoAi;
+
+            /// <summary>
+            /// The recommended lane across all Lamps as an AI_ENV token, and its AI_INFERENCE token.
+            /// Falls back to the CPU lane when no Lamp yields any AI.
+            /// </summary>
+            public string RecommendedEnv = ((int)DeviceDetecter.AI_ENV.CPU).ToString();
+            public string RecommendedInference = InferenceCpu;
 
             public string NpuVendor = "None";
 
